When a COD charge lookup finds no tariff row, the active grid row can end up with the new COD amount next to the charges of an earlier amount. The service totals and the note are then skipped as well. The temporary COD totals have a similar fault: they can still hold another row's sum when the current row has no COD or no tariff.

A missing or blank charge should count as 0 for both customer and partner in all three COD calculations. The rest of the calculation should go on, so that a row is never billed with leftover charges.

The three COD methods do the same job at their core. Each has a customer result in tbl and a partner result in tbl_dt, and copies thu_ho and chuyen_tien from each into a pair of cells on gr_lke.ActiveRow. What differs is how each one reacts when a result has no row, and that is where wrong money can stay on the screen.

In tinh_cuoc_cod, tien_hd and so_hd are written first, and then tbl.Rows[0] is read. If the customer has no tariff row, that read throws and the outer catch swallows the exception. The row then carries the new amount while cuoc_cod and cuoc_ct keep whatever they held before. cuoc_bs, cuoc_phat_bs and the note are never reached. Nothing tells the operator that the charges belong to another amount.

The same method already treats a missing partner row differently: an inner catch writes "0" to cuoc_cod_dtac and cuoc_ct_dtac, and the calculation continues. So the code already has an answer to "no tariff", but it applies that answer to only one of the two lookups and in only one of the three methods. I want that answer everywhere.

tinh_cuoc_cod_exel has the same weakness with both lookups. It sets so_hd, then reads tbl.Rows[0], and an empty customer result also skips the partner cells. If only the partner result is empty, the customer cells are fresh and the partner cells are stale.

tinh_cuoc_cod_tem adds a second problem, because it also feeds b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. Its own summary says that it does not reset these fields, so they keep earlier values when cod is 0 or not a whole number. They also survive when either lookup is empty, because the exception comes before both sums. Since the fields belong to the form and not to the row, one row's total can be taken for the next row's total.

Take a row that holds cuoc_cod 15000 and cuoc_ct 5000, with b_tem_cuoc_dv at 30000 and cuoc_bs at 50000. The amount changes to 700000 and the customer lookup returns no row. Today tien_hd becomes 700000, while the cells stay at 15000 and 5000 and cuoc_bs stays at 50000. Under the new lines both charge cells become "0", and cuoc_bs becomes 30000 if cuoc_bs_temp leaves b_tem_cuoc_dv at 30000.

For the temporary totals, suppose one row leaves b_tem_cuoc_cod at 20000 and the next row has an empty cod cell. Today the field is still 20000 after the call for the second row; with the reset it is 0. If the second row does have a COD amount and a customer tariff of 15000 and 5000, but no partner row, today neither total is updated. Afterwards the customer total is 20000 and the partner total is 0.

I could copy the inner try and catch from the partner branch into the other places. That would mean five more near-identical blocks, and it would keep using an exception for an ordinary outcome. One private method that takes the result table and the two cell names, writes the pair and returns the sum is shorter. It also ensures that the cells and the total come from the same two strings. I call it ghi_cap_cuoc_cod, in the style of the existing names.

A blank charge needs a decision too. Today a thu_ho of "15000" with an empty chuyen_tien makes int.Parse throw, so the sum is 0 although the first cell shows 15000. I treat the blank as "0", which gives a sum of 15000 and makes the total agree with the cells. A null table also counts as no row, because the partner catch in tinh_cuoc_cod already covers that case and I do not want to lose it.

I deliberately leave one limit alone. A value such as "1500.5" is rejected by int.Parse today, and the whole sum falls to 0 in tinh_cuoc_cod. int.TryParse rejects the same text, and returning 0 when either part fails keeps that result. Supporting fractions would raise questions about rounding and about the types of the total fields, which is a separate matter. In tinh_cuoc_cod_tem such a value now gives 0 instead of the previous row's total, which follows from the same rule.

The reset in tinh_cuoc_cod_tem has to come before the cod cell is parsed, so that it also holds for an empty cell, a zero and a lookup that throws. I do not clear the charge cells when cod is empty. The amount may have reached the row through tinh_cuoc_cod, which takes it as an argument, and blanking those cells could wipe valid charges. The summary and the comment at the parse must say this, because their present wording becomes false.

The order inside tinh_cuoc_cod matters a little. Today cuoc_bs_temp runs after the charge cells are written and before the totals are added up. I keep it there, because it probably reads grid cells, and b_tem_cuoc_dv and b_tem_cuoc_dv_dtac are read only after it. Calculating the two COD sums slightly earlier is harmless, since they depend only on the lookup results. The outer catch blocks stay, so a lookup that throws is still swallowed as it is now.

Callers do not need to change. Other parts of the form call tinh_cuoc_cod with an amount and tinh_cuoc_cod_tem without arguments, and both signatures stay as they are. What they will notice is the intended difference: zeros in place of leftovers, and, in tinh_cuoc_cod, service totals and a note even when the customer has no tariff. Where both lookups return whole-number charges, the cells and sums are the same as before.

A test should pin down the empty customer result, the empty partner result and both empty, for each of the three methods, starting from a row that already holds non-zero charges. It should also call tinh_cuoc_cod_tem for a row with charges and then for one with an empty cod cell, and expect both totals to be 0 with the second row's charge cells untouched. A last case with a blank chuyen_tien should expect the sum to equal thu_ho.

@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// Writes the thu_ho and chuyen_tien charges of one COD lookup into the two named cells of
+        /// the active row and returns their sum. A lookup without a row, or a charge that is
+        /// blank, counts as "0", so the cells never keep the charges of an earlier amount.
+        /// </summary>
+        private int ghi_cap_cuoc_cod(DataTable b_tbl, string b_cot_thu_ho, string b_cot_chuyen_tien)
+        {
+            string s_thu_ho = "0", s_chuyen_tien = "0";
+            if (b_tbl != null && b_tbl.Rows.Count > 0)
+            {
+                s_thu_ho = b_tbl.Rows[0]["thu_ho"].ToString();
+                s_chuyen_tien = b_tbl.Rows[0]["chuyen_tien"].ToString();
+            }
+            if (string.IsNullOrWhiteSpace(s_thu_ho)) s_thu_ho = "0";
+            if (string.IsNullOrWhiteSpace(s_chuyen_tien)) s_chuyen_tien = "0";
+
+            gr_lke.ActiveRow.Cells[b_cot_thu_ho].Value = s_thu_ho;
+            gr_lke.ActiveRow.Cells[b_cot_chuyen_tien].Value = s_chuyen_tien;
+
+            // Text that is not a whole number, such as "1500.5", makes the whole sum 0; the cells
+            // still show the charges as they were returned.
+            int n_thu_ho, n_chuyen_tien;
+            if (!int.TryParse(s_thu_ho, out n_thu_ho) || !int.TryParse(s_chuyen_tien, out n_chuyen_tien))
+                return 0;
+            return n_thu_ho + n_chuyen_tien;
+        }
+
+        /// <summary>
         /// Fills the COD cells of the active row for the amount b_tien_cod. It looks up the
         /// customer's and the partner's COD charges, stores each thu_ho and chuyen_tien pair, adds
         /// them to the service totals in cuoc_bs and cuoc_phat_bs, and prefixes a "Thu ..." note to
@@ -135,47 +162,17 @@
                     gr_lke.ActiveRow.Cells["so_cod"].Value = s_so_hieu;
                     gr_lke.ActiveRow.Cells["tien_hd"].Value = b_tien_cod;
                     gr_lke.ActiveRow.Cells["so_hd"].Value = s_so_hieu;
-                    // If the customer lookup returns no row, this line throws and the outer catch
-                    // skips every later write. so_cod, tien_hd and so_hd already hold the new
-                    // values, but the charge cells keep their old ones.
-                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tbl.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tbl.Rows[0]["chuyen_tien"].ToString();
-                    // A missing partner row does not stop the method: both partner cells fall back
-                    // to "0" and the method continues.
-                    try
-                    {
-                        gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = tbl_dt.Rows[0]["thu_ho"].ToString();
-                        gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = tbl_dt.Rows[0]["chuyen_tien"].ToString();
-
-                    }
-                    catch
-                    {
-                        gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = "0";
-                        gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = "0";
-                    }
+                    // A missing customer or partner row does not stop the method: its two cells
+                    // become "0", its sum is 0, and the service totals and the note still follow.
+                    int temp_cuoc = ghi_cap_cuoc_cod(tbl, "cuoc_cod", "cuoc_ct");
+                    int temp_cuoc_dt = ghi_cap_cuoc_cod(tbl_dt, "cuoc_cod_dtac", "cuoc_ct_dtac");
                     double b_cuoc = 0;
                     double b_cuoc_dt = 0;
 
-                    int temp_cuoc = 0, temp_cuoc_dt = 0;
                     // cuoc_bs_temp runs first; b_tem_cuoc_dv and b_tem_cuoc_dv_dtac are read in
                     // the sums that follow.
                     cuoc_bs_temp();
 
-                    try
-                    {
-                        // A value that int.Parse rejects, such as "1500.5" or an empty cell,
-                        // leaves temp_cuoc at 0 instead of failing the method. The same holds for
-                        // the partner sum below.
-                        temp_cuoc = int.Parse(tbl.Rows[0]["thu_ho"].ToString()) + int.Parse(tbl.Rows[0]["chuyen_tien"].ToString());
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        temp_cuoc_dt = int.Parse(tbl_dt.Rows[0]["thu_ho"].ToString()) + int.Parse(tbl_dt.Rows[0]["chuyen_tien"].ToString());
-                    }
-                    catch
-                    { }
                     // Example: b_tem_cuoc_dv 30000, plus thu_ho 15000 and chuyen_tien 5000, gives
                     // a cuoc_bs of 50000.
                     b_cuoc = (b_tem_cuoc_dv + temp_cuoc);
@@ -244,17 +241,20 @@
         /// <summary>
         /// Recomputes the COD cells of the active row from that row's own cod cell, then stores the
         /// customer and partner COD sums in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. Unlike
-        /// tinh_cuoc_cod, it does not touch so_cod, tien_hd, so_hd or ghi_chu, and it does not
-        /// reset the two totals. When cod is 0 or not a whole number, the totals therefore keep
-        /// their earlier values.
+        /// tinh_cuoc_cod, it does not touch so_cod, tien_hd, so_hd or ghi_chu. The two totals are
+        /// reset to 0 on every call, so they stay 0 when cod is 0 or not a whole number; the
+        /// charge cells then keep what they hold.
         /// </summary>
         private void tinh_cuoc_cod_tem()
         {
             se.se_nsd se = Cthuvien.se.Fse_KTRA();
+            // The totals belong to the form, not to the row, so the sums of an earlier row are
+            // dropped before anything else can fail or return early.
+            b_tem_cuoc_cod = 0; b_tem_cuoc_cod_dtac = 0;
             int n_cod = 0;
             try
             {
-                // Empty or non-numeric cod text leaves n_cod at 0, and then no work is done.
+                // Empty or non-numeric cod text leaves n_cod at 0, and then no lookup is made.
                 n_cod = int.Parse(gr_lke.ActiveRow.Cells["cod"].Text);
             }
             catch { }
@@ -292,26 +292,10 @@
                     tbl = dbsql.Fdt_LKE(parms, "CPN_MA_COD_CT");// cuoc COD
                     object[] parms1 = { s_ma_dtac, n_cod, s_tinh, s_huyen, s_tso };
                     tbl_dt = dbsql.Fdt_LKE(parms1, "CPN_MA_COD_CT");// cuoc COD
-                    // A missing row in either result throws into the outer catch before the sums
-                    // are computed, so the two totals stay as they were.
-                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tbl.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tbl.Rows[0]["chuyen_tien"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = tbl_dt.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = tbl_dt.Rows[0]["chuyen_tien"].ToString();
-                    try
-                    {
-                        b_tem_cuoc_cod = (int.Parse(tbl.Rows[0]["thu_ho"].ToString()) +
-                            int.Parse(tbl.Rows[0]["chuyen_tien"].ToString()));
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        b_tem_cuoc_cod_dtac = (int.Parse(tbl_dt.Rows[0]["thu_ho"].ToString()) +
-                            int.Parse(tbl_dt.Rows[0]["chuyen_tien"].ToString()));
-                    }
-                    catch
-                    { }
+                    // Each total depends only on its own lookup: a missing row gives "0" cells and
+                    // a total of 0 on that side and leaves the other side correct.
+                    b_tem_cuoc_cod = ghi_cap_cuoc_cod(tbl, "cuoc_cod", "cuoc_ct");
+                    b_tem_cuoc_cod_dtac = ghi_cap_cuoc_cod(tbl_dt, "cuoc_cod_dtac", "cuoc_ct_dtac");
                 }
 
                 catch
@@ -367,12 +351,10 @@
                     gr_lke.ActiveRow.Cells["so_cod"].Value = b_so_hieu;
                     gr_lke.ActiveRow.Cells["tien_hd"].Value = b_tien_cod;
                     gr_lke.ActiveRow.Cells["so_hd"].Value = b_so_hieu;
-                    // An empty customer result throws here and skips the partner cells, while
-                    // so_cod, tien_hd and so_hd already hold the new values.
-                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tbl.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tbl.Rows[0]["chuyen_tien"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = tbl_dt.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = tbl_dt.Rows[0]["chuyen_tien"].ToString();
+                    // An empty result on either side writes "0" to its own two cells only. The
+                    // returned sums are not needed here, because this method writes no totals.
+                    ghi_cap_cuoc_cod(tbl, "cuoc_cod", "cuoc_ct");
+                    ghi_cap_cuoc_cod(tbl_dt, "cuoc_cod_dtac", "cuoc_ct_dtac");
 
                 }
                 catch
